The pet hop in LightMover misbehaves in a few ways.

- Switching `jumping` off mid-hop leaves the pet floating at whatever height it had reached.
- While hopping, the pet loses its normal sway. The hop tilt is added to the quaternion's `z` component, not to the sway angle.
- Because the raised position feeds the sort order, a hopping pet drops behind things it should stand in front of.
- Hop height and speed are hard-wired: the speed is a fixed increment per physics step.

The hop should always land cleanly, keep the sway, sort by ground height and have tunable height and duration.

Today the pet hop lives inline in the pet branch of `FixedUpdate`. A private `jumpHeight` acts as a phase in radians. Each physics step it subtracts the previous offset, `Mathf.Abs(Mathf.Sin(jumpHeight))/ 1.8f`, from the position. It then adds 0.05 to the phase and wraps to zero once it reaches 3.14. Finally it adds the new offset back on. The subtract-then-add scheme is sound in principle, since it stops the base position from drifting. The trouble is that all of this only runs while `jumping` is true.

If a caller turns `jumping` off in the middle of an arc, the last offset stays applied to the transform. The pet hangs in the air at that height until `jumping` is turned on again, and only then is the offset removed. Nothing in the component ever brings it back down. The same thing happens if the component is disabled mid-hop: the transform keeps the raised position.

The rotation is the second flaw. The pet branch first sets `localRotation` to the sway angle, `rotationOffset - Mathf.Sin(...) * movementScale * 3`. The jumping block then overwrites it with `Quaternion.Euler(0, 0, myTransform.localRotation.z + ...)`. `localRotation.z` is a quaternion component, not degrees. For a sway of 2 degrees it is about sin(1°) ≈ 0.0175, so the sway is effectively thrown away.

Take the top of the arc, with `jumpHeight` at 1.57. Here sin(1.32) ≈ 0.969, so the tilt term is 5 − 14.53 = −9.53. The pet ends up at about −9.51 degrees no matter how it was swaying. The intent was clearly to add the hop tilt on top of the sway. I compute the sway into a local angle, add the hop tilt to it, and set `localRotation` once at the end of the pet branch. In the same example the pet then sits at about 2 − 9.53 degrees and keeps rocking with the sway as before.

The third flaw is in sorting. When `sortOrderMultiplier` is set, the order comes from `myTransform.position.y`, and that includes the hop offset. Take base 100, multiplier 10 and a pet standing at y 2.3. On the ground it gets order 77, as the existing comment says. At the peak of the hop its y is 2.3 + 0.556 = 2.856, and the order becomes 100 − round(28.56) = 71. So the pet slides behind objects it was in front of a moment earlier.

A hop is a visual effect and should not change depth. I track the offset the hop has currently applied as its own field, `appliedJumpOffset`, and sort on the position minus that offset. For blimps and bosses the offset is always zero, so their sort order is exactly what it is now.

That explicit offset field is also what makes a clean landing possible. I replace `jumpHeight` with a phase, `jumpPhase`, and move the stepping into a private method that returns the hop tilt. The pet branch calls it while `jumping` is true, and also while `jumpPhase` is above zero. So a hop already in progress runs to the end of its half sine wave after `jumping` is cleared.

When the phase reaches π it wraps to zero. The new offset is then `Mathf.Sin(0) * jumpPeak`, exactly zero, and the pet is back on the ground it left from. On that landing step the method returns no tilt if `jumping` is off. Otherwise the formula would give 5 − |sin(−0.25)·15| ≈ 1.3 degrees for one step and then snap back to the plain sway.

I considered simply removing the offset at the moment `jumping` turns false. That would drop the pet instantly from mid-air, which looks worse than letting the arc finish. It also does nothing for a component that is disabled outright.

For the disable case I add `OnDisable`. If an offset is still applied, it takes it off the position and resets the phase. A pet that is switched off or destroyed mid-hop then never stays raised. The guard on a non-zero offset means blimps and bosses never touch their transform there.

Height and speed become two public fields, `jumpPeak` and `jumpDuration`, with defaults matching today's feel. The old peak is 1/1.8 ≈ 0.556, so `jumpPeak` defaults to `1 / 1.8f`. The old step of 0.05 reaches 3.14 after 63 physics steps, which is 1.26 seconds at Unity's default 0.02 step, so `jumpDuration` defaults to 1.26.

The phase now advances by π·fixedDeltaTime/jumpDuration per step, about 0.0499 at the default step. That is close enough to the old 0.05 to look the same, and it no longer depends on the physics rate. I clamp the divisor with `Mathf.Max(jumpDuration, Time.fixedDeltaTime)` so a zero or negative duration cannot divide by zero. In that degenerate case the phase wraps every step and the pet just stays on the ground. Existing callers never set these fields; they create the component with `AddComponent`, so they get the defaults.

The sparks keep their rule: they fire while the phase is below 0.3 or above 2.85, near both ends of the arc. Sparks now also fire on the final landing step after `jumping` is cleared, because the phase is zero there. That gives the landing a small puff instead of the hop just stopping. Since the phase is always inside [0, π), its sine is never negative, so the old `Mathf.Abs` around it is unnecessary.

A test should pin down several things. With `jumping` set, the pet's y after one full `jumpDuration` matches its starting y. Clearing `jumping` at the peak brings y back to the ground within half a hop and then leaves it there. The sort order during a hop equals the order computed from the ground y, so 77 in the example above. The z rotation during a hop equals the sway angle plus the hop tilt rather than the tilt alone. Disabling the component mid-hop restores the ground y at once.

@@ -17,9 +17,15 @@
 	public bool sparking;
 	public bool jumping;
 	
+	// Peak height of a pet hop in world units, and the time one hop takes in seconds.
+	public float jumpPeak = 1 / 1.8f;
+	public float jumpDuration = 1.26f;
+	
 	private Vector3 sparkOffset = new Vector3(0.05f, -0.6f, 0);
 	
-	float jumpHeight;
+	// Phase of the current hop in radians, from 0 to pi, and the height it has added to the position.
+	float jumpPhase;
+	float appliedJumpOffset;
 	
 	float localTime;
 	
@@ -38,6 +44,48 @@
 	private float motionTime;
 	
 	private float rotationOffset;
+	
+	// A pet disabled mid-hop is put back on the ground instead of staying raised.
+	void OnDisable ()
+	{
+		if(appliedJumpOffset != 0)
+		{
+			myTransform.position -= new Vector3(0, appliedJumpOffset);
+			appliedJumpOffset = 0;
+		}
+		jumpPhase = 0;
+	}
+	
+	// Advances the pet's hop by one physics step and returns the extra tilt in degrees.
+	float StepJump ()
+	{
+		// Removes last step's offset before adding the new one, so the base position does not drift.
+		myTransform.position -= new Vector3(0, appliedJumpOffset);
+		
+		jumpPhase += Mathf.PI * Time.fixedDeltaTime / Mathf.Max(jumpDuration, Time.fixedDeltaTime);
+		
+		// One hop is half a sine wave, so at the wrap the pet is exactly back on the ground.
+		if(jumpPhase >= Mathf.PI)
+		{
+			jumpPhase = 0;
+		}
+		
+		appliedJumpOffset = Mathf.Sin(jumpPhase) * jumpPeak;
+		myTransform.position += new Vector3(0, appliedJumpOffset);
+		
+		// Sparks only near both ends of the arc, close to the ground.
+		if(jumpPhase < 0.3f || jumpPhase > 2.85f)
+		{
+			SpecialEffectController.specialEffects.InstantiateSpark(myTransform.position + sparkOffset, myRenderer.sortingOrder + 1);
+		}
+		
+		if(jumpPhase == 0 && !jumping)
+		{
+			return 0;
+		}
+		
+		return 5 - Mathf.Abs(Mathf.Sin (jumpPhase - 0.25f) * 15);
+	}
 	
 	void FixedUpdate () 
 	{	
@@ -63,46 +111,29 @@
 		else if(pet)
 		{
 			myTransform.Translate((Mathf.Sin (motionTime / 1.5f)) * Time.fixedDeltaTime * 0.6f, Mathf.Sin(motionTime) * Time.fixedDeltaTime * 0.4f, 0);
-			myTransform.localRotation = Quaternion.Euler(0, 0, rotationOffset - Mathf.Sin (motionTime * (movementScale + 0.25f)) * movementScale * 3);
+			float tilt = rotationOffset - Mathf.Sin (motionTime * (movementScale + 0.25f)) * movementScale * 3;
 			
 			if(sparking)
 			{
 				SpecialEffectController.specialEffects.InstantiateSpark(myTransform.position + sparkOffset, myRenderer.sortingOrder + 1);
 			}
 			
-			if(jumping)
+			// A hop in progress is finished even after jumping is switched off, so the pet lands
+			// instead of staying in the air.
+			if(jumping || jumpPhase > 0)
 			{
-				// Removes last step's jump offset before adding the new one, so the base position
-				// does not drift.
-				myTransform.position += new Vector3(0, -Mathf.Abs(Mathf.Sin(jumpHeight))/ 1.8f);
-				
-				jumpHeight += 0.05f;
-				
-				// Wraps at about pi, where the sine is near zero, so the restart does not jump
-				// visibly.
-				if(jumpHeight >= 3.14f)
-				{
-					jumpHeight = 0;
-				}
-
-				myTransform.position += new Vector3(0, Mathf.Abs(Mathf.Sin(jumpHeight))/ 1.8f);
-
-				myTransform.localRotation = Quaternion.Euler(0, 0, myTransform.localRotation.z + (5 + -Mathf.Abs(Mathf.Sin (jumpHeight - 0.25f) * 15)));
-
-				// Sparks only near both ends of the arc, close to the ground.
-				if(jumpHeight < 0.3f || jumpHeight > 2.85f)
-				{
-					SpecialEffectController.specialEffects.InstantiateSpark(myTransform.position + sparkOffset, myRenderer.sortingOrder + 1);
-				}
-
+				tilt += StepJump();
 			}
+			
+			myTransform.localRotation = Quaternion.Euler(0, 0, tilt);
 		}
 
 		if(sortOrderMultiplier != 0)
 		{
 			// Lower objects draw in front. Example: base 100, multiplier 10 and y 2.3 give order
-			// 77.
-			myRenderer.sortingOrder = sortOrderBase - Mathf.RoundToInt(myTransform.position.y * sortOrderMultiplier);
+			// 77. A hop does not count, so a hopping pet keeps the order of its ground height.
+			float groundY = myTransform.position.y - appliedJumpOffset;
+			myRenderer.sortingOrder = sortOrderBase - Mathf.RoundToInt(groundY * sortOrderMultiplier);
 		}
 
 		if(!pet && !boss)
